Switching the session's localization language can fail halfway. The language is saved on the user account first, and for logins with a user ID the tzUsers row is updated afterwards. If that second step fails, the command reports an error and the session keeps its old language, but the account already holds the new one. The two records then disagree, and the account carries a language the caller was told had not been set. A failed language switch must leave the account on the language it had before. The error returned to the caller and the outcome of a successful switch stay as they are.

The language switch touches three things in order: the account obtained through `sqlHelper.UserService.GetUser(Login)`, the `tzUsers` row when `UserID` is not -1, and finally the session's own `LocLanguageID`. The comment above the session assignment already states the intent, namely that the session language changes only once every store has succeeded. The session honours that, but the account does not, because it is written first and nothing takes the write back.

A concrete case shows it. Say the account and the `tzUsers` row both hold language 1, `UserID` is 57 and the request asks for 2. `usr.currLocLanguageFID` becomes 2, `SaveUser` succeeds, and then `dbUpdate` returns a code above zero. The method returns that code, `LocLanguageID` is still 1 and the row was not updated, yet the saved account says 2. The caller has been told the switch failed, while whatever later reads the language from the account gets 2.

There is a smaller variant one step earlier. The new value is assigned to `usr` before `SaveUser` runs, so if `SaveUser` itself returns an error, the object still carries 2 in memory. If the user service hands out a shared object for a login, which is probably the case but which I infer rather than know, later readers of that object see a language that was never saved. Both variants come from the same cause: the change is applied up front and no failing exit undoes it.

The first idea is to swap the order and update `tzUsers` before the account. That only moves the gap: a failing `SaveUser` would then leave the row on 2 and the account on 1. It would also bring a new write order for a case that works today. With two separate stores and no transaction around them in this method, one of them has to be taken back when the other fails, and the account is the easy one, since its old value is at hand before anything is written.

So I read the present value of `usr.currLocLanguageFID` into a local before assigning the new one, and undo the change if the work does not reach its end. I declare that local with `var`, so it takes exactly the type of the property and goes back without a conversion.

The undo belongs in a `finally` block rather than next to each `return err`. There are two error returns, one after `SaveUser` and one after `dbUpdate`, and on top of that either call, or `ExportToDataTable` in the other branch, could throw. All of those should end in the same state. A flag set as the last statement of the `try` tells the `finally` whether everything was stored. The price is that the existing statements move one level deeper, which I accept, because the alternative is repeating the undo at each exit and still missing exceptions.

A second flag records that the account was really saved. If `SaveUser` reports an error, the object only needs its old value back in memory, and writing to a store that has just refused a write serves no purpose. If `SaveUser` succeeded and a later step failed, the old value is put back and saved again with the same column filter and the same last argument as the first save, so the undo touches the language column and nothing else of the account.

The error code needs care. The undo must not hide the reason for the failure, so I do not assign the result of the second `SaveUser` to `err`. The value in `return err` is fixed before the `finally` runs, so the caller gets the code from `dbUpdate` as it does now. If the undo save fails as well, the account stays on the new language in the store. I cannot repair that from here, and the first error is still the useful one to report, so I say so in a comment instead of inventing another code.

With the same input as before, `dbUpdate` fails, the flag for completion is still false and the one for the account save is true. `usr.currLocLanguageFID` goes back to 1, the account is saved with 1, and the caller receives the same error code. Account, `tzUsers` row and session now all agree on 1. If `SaveUser` is what fails, `usr` goes back to 1 in memory and no second save takes place.

A successful switch from 1 to 2 takes the same steps as today. The account is saved with 2, the row is updated, completion is flagged, the `finally` does nothing, and `LocLanguageID` becomes 2 before the result table is added. A login with `UserID` -1 skips the row update and exports its table from the account row, again with no undo. Requesting the language that is already set is harmless, because the old and new values are equal and an undo writes back the same number.

`resTbl` has to be declared before the `try`, because `AddOutTable(resTbl)` uses it afterwards. Reading the old value and creating the flags also stay outside, so an unknown language ID is still rejected before any of this starts, and a missing account still fails at the first access to `usr` without running an undo on it. The comment above the session assignment should now mention the account too.

A test should pin down the failing `dbUpdate` with a valid user ID: the returned code is the one from the update, the account reads back its former language, and `LocLanguageID` is unchanged. A second case lets the first `SaveUser` fail and checks that the object has its old value and that no further save is attempted. A third confirms that successful switches, with and without a user ID, save the account once and still deliver their table. It is also worth checking that saving the account right after a failed update does not overwrite any message text kept for the first error; I expect it does not matter, but I infer that.

@@ -264,36 +264,60 @@
                 return TzCommandError.ecATLAS_INVALID_PARAMETERS;
 
             var usr = sqlHelper.UserService.GetUser(Login);
-            usr.currLocLanguageFID = currLocLanguageFID;
-
-            // Saves only the language column of the account.
-            if ((err = sqlHelper.UserService.SaveUser(usr, TzFilter.EmptyFilter | TzUserAccountFilter.currLocLanguageFID, false)) > 0)
-                return err;
-
-
+            // The language before the switch. It is put back if any of the stores below fails, so
+            // that the account never keeps a language the caller was told had not been set.
+            var previousLanguageFID = usr.currLocLanguageFID;
+            // Set once the account has been written, so the undo knows whether it must save again.
+            bool accountSaved = false;
+            // Set as the last step of the `try` block; every other way out of it is a failure.
+            bool allStored = false;
             DataTable resTbl = null;
-            // With a user ID, the tzUsers row is also updated and the update's result table is
-            // returned. Otherwise the output is exported from the account row already saved.
-            if (UserID != (-1))
-            {
-                sqlManager.Table = TzTable.tzUsers;
-
-                sqlManager.SelFlt = sqlManager.SelFlt.Empty | TzUserAccountFilter.currLocLanguageFID;
-                sqlManager.UpdFlt = sqlManager.UpdFlt.Empty | TzUserAccountFilter.currLocLanguageFID;
-
-                sqlManager.DataRow[TzUserAccountFilter.currLocLanguageFID].Value = currLocLanguageFID;
-                sqlManager.Criteria.Add(TzUserAccountFilter.userFID, TzSQLOperator.opEqual, UserID, true);
-
-                if ((err = sqlManager.dbUpdate(out resTbl)) > 0)
-                    return err;
-            }
-            else
-            {
-                resTbl = usr.Row.ExportToDataTable(TzFilter.EmptyFilter | TzUserAccountFilter.currLocLanguageFID);
+            try
+            {
+                usr.currLocLanguageFID = currLocLanguageFID;
+
+                // Saves only the language column of the account.
+                if ((err = sqlHelper.UserService.SaveUser(usr, TzFilter.EmptyFilter | TzUserAccountFilter.currLocLanguageFID, false)) > 0)
+                    return err;
+                accountSaved = true;
+
+
+                // With a user ID, the tzUsers row is also updated and the update's result table is
+                // returned. Otherwise the output is exported from the account row already saved.
+                if (UserID != (-1))
+                {
+                    sqlManager.Table = TzTable.tzUsers;
+
+                    sqlManager.SelFlt = sqlManager.SelFlt.Empty | TzUserAccountFilter.currLocLanguageFID;
+                    sqlManager.UpdFlt = sqlManager.UpdFlt.Empty | TzUserAccountFilter.currLocLanguageFID;
+
+                    sqlManager.DataRow[TzUserAccountFilter.currLocLanguageFID].Value = currLocLanguageFID;
+                    sqlManager.Criteria.Add(TzUserAccountFilter.userFID, TzSQLOperator.opEqual, UserID, true);
+
+                    if ((err = sqlManager.dbUpdate(out resTbl)) > 0)
+                        return err;
+                }
+                else
+                {
+                    resTbl = usr.Row.ExportToDataTable(TzFilter.EmptyFilter | TzUserAccountFilter.currLocLanguageFID);
+                }
+
+                allStored = true;
+            }
+            finally
+            {
+                if (!allStored)
+                {
+                    usr.currLocLanguageFID = previousLanguageFID;
+                    // The result of this save is not stored in `err`: the caller gets the error
+                    // that made the switch fail, even if the undo does not succeed either.
+                    if (accountSaved)
+                        sqlHelper.UserService.SaveUser(usr, TzFilter.EmptyFilter | TzUserAccountFilter.currLocLanguageFID, false);
+                }
             }
 
             // The session language changes only after every store has succeeded; any earlier
-            // return leaves it as it was.
+            // return leaves it as it was and puts the account back to its previous language.
             LocLanguageID = currLocLanguageFID;
             AddOutTable(resTbl);
 
